Scenes.Build decides each scene in pieces that live apart. The title scene's name is tested twice, once for its music and once for its buttons. Whether a scene gets a SceneController is a separate test that singles out MVP, away from the branch that builds the fight. As a result, adding or changing a scene means keeping several checks in step. If they drift, the failure is silent or a null menu. Each scene should be stated once, complete in one place. Every existing scene, and any unknown name, must build the same objects in the same order with the same buttons.

Build does its work in three passes over the scene name, and they have to agree. The first pass checks for "TitleScene" and makes the GameMusic object with its AudioSource and DontDestroy script. The second pass sets `menu` to null when the name is "MVP" and otherwise calls Menu(), which adds a SceneController with a click sound. The third pass is an if/else chain that fills `buttons` for TitleScene, StoryScene and Credits, calls Fight() for MVP, and calls Shop(menu) for Shop. The title scene's name is spelt twice, MVP's twice, and the decision about whether a SceneController exists sits apart from the code that uses it.

That is the weakness I want gone. Suppose someone adds a menu-less scene and remembers its branch but not the MVP-style test. That scene gets a stray SceneController, which is harmless but wrong. Suppose instead they add it to the null test and the branch uses `menu`. Then the scene throws a NullReferenceException the first time it is built. The comment above `menu` warns about this in prose, which shows the coupling is already felt. The chain also falls through silently: a name that no branch matches still gets a menu, because the menu is made before any branch is chosen.

What I want is a single table from scene name to one builder. Each builder does everything its scene needs, in the order the scene has always been built. Build then shrinks to a lookup. TitleScene, StoryScene and Credits each get a small builder of their own. MVP keeps Fight as its builder. Shop keeps Shop, which now makes its own SceneController rather than being handed one.

I considered a different shape, the one the present code suggests most strongly. That would be a table of entries, each holding a flag for "has a menu" and a builder taking the SceneController, with Build calling Menu() when the flag is set. It keeps the menu decision central, but it breaks object order on the title scene. Today GameMusic is made before the SceneController, and with a central Menu() call the music would have to come after it. Engine probably runs scripts in the order their objects joined the scene, so I don't want to reorder anything. Letting each builder call Menu() itself, at the point its scene has always made it, keeps every scene's order exactly as now. It also makes the flag unnecessary, because a menu-less scene is simply one whose builder never calls Menu(). The `menu` variable that is null in one case goes away, and so does the trap it set.

The table is a `Dictionary<string, Action>` of method groups. It sits next to `buttons`, since both describe the current scene's wiring and a reader looking for a scene's buttons finds the scene list beside them. Static fields initialise in textual order, and the builders are static methods, so nothing in the initialiser depends on `buttons` being ready. Fight already has the `Action` shape, `static void Fight()`, so MVP's entry needs no wrapper. Shop changes from taking a SceneController to taking nothing, and its first line becomes `var menu = Menu();`. Its later `buttons["Play"] = menu.Play;` and `buttons["Menu"] = menu.Menu;` still read the same local. Shop's object order stays the same: SceneController, then ShopManager, then the four item buttons with their texts. Before, Build made the menu just before calling Shop, and now Shop makes it as its first step.

Unknown names must keep their present behaviour: a SceneController and no buttons. Build therefore falls back to calling Menu() when the lookup misses. One case needs care: TryGetValue throws ArgumentNullException for a null key. Today a null name is not equal to "MVP", so it gets a menu, matches no branch, and gets no buttons. I keep that by testing `scene != null` before the lookup, so null takes the same fallback as any unknown name. This is not a new guard. It preserves what the string comparisons already did.

The per-scene builders carry over their comments. The GameMusic remark moves into Title, with a note that the music is made before the SceneController. The remark about Back calling LoadScene on its own Play script moves into Credits. Credits makes its menu first and then the Back object, which matches the present order, where the menu existed before the Back GameObject was created. Story makes a menu and wires "Play" to it.

Fight gets a short comment saying it is built without a SceneController. Otherwise the only statement of that fact would be the absence of a Menu() call, and the old comment that said it is going away. The header comment at the top of the file describes Build in terms of "every scene but MVP gets a SceneController". It needs rewording to describe the table, builders that make their own SceneController (after the music on the title scene), and the fallback for names with no entry.

Two examples. Build("TitleScene") today clears `buttons`, makes GameMusic, then the SceneController with its AudioSource and click clip, then sets Begin, Credits and Quit to the menu's methods. Under the new lines, the lookup finds Title, which makes GameMusic, calls Menu(), and sets the same three buttons. The objects come out in the same order and `buttons` ends with the same three keys. Build("Credit"), a misspelling, today builds a SceneController and no buttons because no branch matches. Under the new lines the lookup misses, Menu() runs, and `buttons` stays empty after the Clear(). That is the same result.

Build("MVP") today sets `menu` to null, skips Menu(), and reaches Fight() at the end of the chain. Now the lookup returns Fight directly, and nothing makes a SceneController before it. Build("Shop") ends with Health, Damage, Speed, Shield, Play and Menu in `buttons`, as before. Each item lambda still closes over the `button` declared inside its loop pass.

The host's wiring is `Engine.sceneBuilder = Scenes.Build;`, and it clicks through `Scenes.buttons.TryGetValue`. Both keep working: Build's signature is unchanged, and `buttons` is still the same public dictionary, cleared and refilled on every build. The new table is private, so no caller can come to depend on it.

The method named Credits sits in the same static class as calls like `menu.Credits`. Because those go through member access on a SceneController, they do not clash. Inside Credits, the static Menu() and the instance `menu.Menu` likewise resolve cleanly.

A test should pin down that each of the five names, an unknown name and null leave exactly the same key set in `buttons` as now. For TitleScene and Shop, it should also check that the order of the objects Engine holds is unchanged. For MVP, it should check that no SceneController is built.

@@ -1,9 +1,11 @@
 /*
- * Builds one named scene in code for Engine. Build makes the scene's objects and fills buttons
- * with what each clickable name does. Every scene but MVP gets a SceneController with a click
- * sound. MVP gets the fight instead: camera, ground, coin, player and health bar, and an
- * EnemySpawner whose four enemy prefabs are made and then taken back out of the scene. Private
- * Inspector fields are filled by name through Set, by reflection.
+ * Builds one named scene in code for Engine. Build looks the name up in a table with one entry
+ * per scene, whose builder makes the scene's objects and fills buttons with what each clickable
+ * name does. Every builder but MVP's makes a SceneController with a click sound, after the music
+ * on the title scene. MVP gets the fight instead: camera, ground, coin, player and health bar, and
+ * an EnemySpawner whose four enemy prefabs are made and then taken back out of the scene. A name
+ * with no entry gets a SceneController and no buttons. Private Inspector fields are filled by
+ * name through Set, by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 {
     // The current scene's buttons by name, with what their click calls.
     public static readonly Dictionary<string, Action> buttons = new Dictionary<string, Action>();
+    // Each scene's builder by name. A scene is added here alone: its builder makes its own
+    // SceneController, if it has one, at the point its objects are to be made.
+    static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
+    {
+        ["TitleScene"] = Title,
+        ["StoryScene"] = Story,
+        ["Credits"] = Credits,
+        ["MVP"] = Fight,
+        ["Shop"] = Shop,
+    };
     /// <summary>
     /// Masks are built as 1 &lt;&lt; layer: 256 selects the player's layer and 512 the enemies'.
     /// </summary>
@@ -27,35 +39,39 @@
     {
         // Cleared first so a click can only name buttons of the scene just built.
         buttons.Clear();
-        if (scene == "TitleScene")
-        {
-            // Only the title scene builds a GameMusic object, with a DontDestroy script on it.
-            var music = new GameObject("GameMusic") { tag = "GameMusic" };
-            music.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
-            music.AddComponent<DontDestroy>();
-        }
-        // The fight has no SceneController, so menu is null there and only the other branches use
-        // it; a name matched by no branch gets a menu and no buttons.
-        SceneController menu = scene == "MVP" ? null : Menu();
-        if (scene == "TitleScene")
-        {
-            buttons["Begin"] = menu.Begin;
-            buttons["Credits"] = menu.Credits;
-            buttons["Quit"] = menu.Quit;
-        }
-        else if (scene == "StoryScene")
-            buttons["Play"] = menu.Play;
-        else if (scene == "Credits")
-        {
-            // Back calls LoadScene on a Play script of its own object rather than on the
-            // SceneController.
-            buttons["Back"] = new GameObject("Back").AddComponent<Play>().LoadScene;
-            buttons["Menu"] = menu.Menu;
-        }
-        else if (scene == "MVP")
-            Fight();
-        else if (scene == "Shop")
-            Shop(menu);
+        // A name with no entry, null among them, gets a menu and no buttons.
+        if (scene != null && scenes.TryGetValue(scene, out Action build))
+            build();
+        else
+            Menu();
+    }
+
+    static void Title()
+    {
+        // Only the title scene builds a GameMusic object, with a DontDestroy script on it. It is
+        // made before the SceneController, as the scene has always held them.
+        var music = new GameObject("GameMusic") { tag = "GameMusic" };
+        music.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
+        music.AddComponent<DontDestroy>();
+        var menu = Menu();
+        buttons["Begin"] = menu.Begin;
+        buttons["Credits"] = menu.Credits;
+        buttons["Quit"] = menu.Quit;
+    }
+
+    static void Story()
+    {
+        var menu = Menu();
+        buttons["Play"] = menu.Play;
+    }
+
+    static void Credits()
+    {
+        var menu = Menu();
+        // Back calls LoadScene on a Play script of its own object rather than on the
+        // SceneController.
+        buttons["Back"] = new GameObject("Back").AddComponent<Play>().LoadScene;
+        buttons["Menu"] = menu.Menu;
     }
 
     static SceneController Menu()
@@ -92,6 +108,7 @@
         return child.transform;
     }
 
+    // The fight is built without a SceneController: its scene has none.
     static void Fight()
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -185,8 +202,10 @@
         return enemy;
     }
 
-    static void Shop(SceneController menu)
-    {
+    static void Shop()
+    {
+        // The SceneController is made before the shop, whose Play and Menu buttons go through it.
+        var menu = Menu();
         var shop = new GameObject("ShopManager").AddComponent<ShopManagerScript>();
         string[] items = { "Health", "Damage", "Speed", "Shield" };
         for (int id = 1; id <= 4; id++)
